When a project is opened while an imported graph's side file cannot be read, for instance because its drive is offline, the graph comes up empty with a logged error. If the project is then saved, the empty series is stored as the graph's data and the reference to the real file is lost, so the points don't return even once the file is available again. Saving after such a failure should keep the reference to the original file, unless the graph has received points since. A failed read must not leave that file open either.

The loss takes two steps, each harmless alone. On load, any exception in load is caught, graphLine becomes a fresh GraphLine with no points, and an error is logged. On save, Serialize asks GraphsManager for a path, passes it to save, and stores it under "F". Nothing connects the two, so a graph that is empty because its file was unreachable is treated exactly like one that is really empty.

Take a project whose "F" holds graphs/a.csv, a file with the lines 0,1.5 and 1,2.5 and 2,4, opened while the folder is unavailable. Today the StreamReader constructor throws and graphLine is left empty. On the next save GetFolderPath(true) returns, say, graphs/b.csv, save is handed the empty series to write there, and "F" becomes graphs/b.csv. When the folder returns, a.csv still has its three points but the project no longer refers to it. If the manager happens to return the old path again and the folder is back by then, it is worse, because the good file itself is overwritten.

With the change, the same load also stores graphs/a.csv in m_sUnreadFile. On save, isFileUnread is true, save is not called, and "F" receives graphs/a.csv again. The next load with the folder available yields the three points and clears the remembered path, after which saving follows the ordinary route. A graph that loads properly never enters the new branch: m_sUnreadFile is null, and the path from the manager is written and recorded as it is now.

I considered refusing to save, or letting the exception out of load, but one missing side file would then block the whole project, and the catch block clearly means the project to open regardless. Storing the points in the project file as well would prevent the loss, but it changes the stored format. Remembering the path needs no new key: "F" still holds one file path, so existing projects read as before.

The remembered path must not outlive its reason. LoadFromTemplate puts a new series into graphLine, so it clears the path, even when the import yields no rows, since that is then the user's chosen content. Other code may also fill the graph, as graphLine is not declared here, so isFileUnread requires the series to be empty too. If points have arrived by any route, they are saved normally. A null or empty path is not remembered, because recording it again would preserve nothing, and such a graph goes on getting a new file on save.

I still call GetFolderPath(true) when the old path is kept. If the manager hands out paths in sequence, which is probable but has to be checked, skipping the call would shift the paths of the graphs saved afterwards and could give one of them the file I am trying to protect. Calling it keeps that sequence as it is today. It also needs checking that SerializeFile accepts a path whose file is missing at save time, since it may adjust paths relative to the project.

The reader in load matters here too. At present sr.Close() runs only if every line is read, so a failure partway leaves the file open until the collector gets to it. The project now keeps pointing at that file, and a lingering handle could hinder restoring or replacing it. A using block releases it on both paths. Parsing is the same: only lines giving exactly two numbers become points.

A test should load a graph from a missing path, save, and assert that "F" still holds that path; then create the file, load again and expect its points. A second case should import or assign points after the failed load and expect them in the file from the manager. A third should check that a readable side file with no usable lines counts as loaded, so saving it takes the ordinary route. AlongLineGraphNode and PipeGraphsNode only call getImportedGraphFromUser, and its signature and result are unaffected.

@@ -4,7 +4,8 @@
  * That builder supplies a new ImportedGraph and an ImportTemplate whose X and Y column names
  * LoadFromTemplate uses to pull values from each line. On project save, Serialize writes the
  * points to a side file and stores its path under "F". On load, it reads the path back and
- * rebuilds graphLine from that file.
+ * rebuilds graphLine from that file. If the file cannot be read, the next save stores the same
+ * path again instead of an empty series.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,8 @@
       // The graph is named after the file name without its directory.
       EModel.Name = Path.GetFileName(sFile);
       graphLine = new Alvetro.Utils.GraphPainter.GraphLine(list);
+      // The imported series replaces whatever an earlier load failed to read.
+      m_sUnreadFile = null;
     }
 
 
@@ -150,9 +153,13 @@
       String fn = null;
       if (ser.IsSaving()) {
         // Saving first writes the points to the path from GraphsManager, then records that path.
-        // Loading reads the path and reloads the points from it.
+        // If the points could not be read on load, the path they came from is recorded again and
+        // nothing is written. Loading reads the path and reloads the points from it.
         fn = GraphsManager.GetFolderPath(true);
-        save(fn);
+        if (isFileUnread())
+          fn = m_sUnreadFile;
+        else
+          save(fn);
       }
 
       ser.SerializeFile(ref fn, "F");
@@ -162,30 +169,43 @@
       }
     }
 
+    // Path of the side file that the last load failed to read; null if there is none.
+    private string m_sUnreadFile = null;
+
+    /// <summary>
+    /// True while the graph is empty only because its side file could not be read. Once points
+    /// have been put in their place, the graph is saved as usual.
+    /// </summary>
+    private bool isFileUnread() {
+      return m_sUnreadFile != null && graphLine.pts.Count == 0;
+    }
+
     private void load(string fn) {
 
       try {
-        StreamReader sr = new StreamReader(fn);
-
         List<EVector2D> points = new List<EVector2D>();
 
-        while (true) {
-          string s = sr.ReadLine();
-          if (s == null)
-            break;
-
-          // Only lines that yield exactly two numbers become points; other lines are skipped.
-          List<double> line = Geometry.parseLine(s, 1);
-          if (line.Count == 2) {
-            points.Add(new EVector2D(line[0], line[1]));
+        using (StreamReader sr = new StreamReader(fn)) {
+          while (true) {
+            string s = sr.ReadLine();
+            if (s == null)
+              break;
+
+            // Only lines that yield exactly two numbers become points; other lines are skipped.
+            List<double> line = Geometry.parseLine(s, 1);
+            if (line.Count == 2) {
+              points.Add(new EVector2D(line[0], line[1]));
+            }
           }
         }
-        sr.Close();
 
         graphLine = new Alvetro.Utils.GraphPainter.GraphLine(points);
+        m_sUnreadFile = null;
       }
       catch (Exception e) {
         graphLine = new Alvetro.Utils.GraphPainter.GraphLine();
+        // Without a path there is nothing to keep for the next save.
+        m_sUnreadFile = String.IsNullOrEmpty(fn) ? null : fn;
         GlobalSingleton.LogError("Couldn't load graph in file " + fn + ". " + e.Message);
       }
     }
